The calibration slider in the level settings panel is given a range but does nothing else: its handle ignores the stored calibration time, and dragging it changes nothing. It should show the current time and let players set and save it in whole seconds, so typing isn't the only way.

When the panel is enabled, calibrationSlider gets a maximum of 20 and a minimum of 3, and then InForCalibrationConvert passes the stored time to SetCalibrationTime. That method only writes calibrationTimeText. Nothing here moves the handle or listens to it, so a player sees a control that looks usable but has no connection to the number beside it. With a stored time of 12 the label reads "12s" while the handle stays at whatever value the slider already had, and dragging it to 15 leaves both the label and the setting at 12.

I want SetCalibrationTime to place the handle as well, because every displayed time should go through there, and I want a slider handler that shows, stores and saves the chosen value. The handle has to be placed with SetValueWithoutNotify. The stored value may have decimals, and a notifying assignment would send the slider's rounded value back into the setting. With 12.35 stored, the label still reads "12s", the handle sits at 12, and 12.35 stays stored until the player actually moves the slider. Dragging to 15 then gives "15s" and stores 15.

The label shows only whole seconds, so I make the slider step in whole numbers too. That also keeps saving cheap: the handler runs once per second crossed rather than on every small movement of a drag, so I don't need a separate end-of-drag hook. I leave out the button sound, since it would repeat at each step. The panel can be shown more than once, because SettingsView toggles it with SetActive, so the handler must not pile up. Using a named method lets me remove it before adding it, which an anonymous delegate would not allow.

A stored time outside 3 to 20 only pins the handle to the nearest end; it is not rewritten. A half such as 12.5 may show "13s" with the handle at 12, because the label and the slider round halves differently, which I accept since the stored value is untouched. Tests should pin down that opening the panel with 12.35 stored places the handle at 12 without changing the setting, that moving to 15 updates the label and the stored time, and that reopening the panel still gives one save per step.

@@ -102,7 +102,9 @@
         calibrationSlider.maxValue = 20;
         // The slider range matches the 3–20 bounds that the calibration input checks.
         calibrationSlider.minValue = 3;
-        // Wires the calibration input and shows the stored time.
+        // Steps in whole seconds, like the label, so a drag saves once per second crossed.
+        calibrationSlider.wholeNumbers = true;
+        // Wires the calibration input and slider, and shows the stored time.
         InForCalibrationConvert();
     }
 
@@ -298,10 +300,23 @@
 
         // Shows the stored time right away, before any edit.
         SetCalibrationTime(UserSettings.ins.calibrationTime);
+
+        // OnEnable can run many times, so the handler is removed first to keep a single one.
+        calibrationSlider.onValueChanged.RemoveListener(OnCalibrationSliderChanged);
+        calibrationSlider.onValueChanged.AddListener(OnCalibrationSliderChanged);
+    }
+
+    private void OnCalibrationSliderChanged(float v)
+    {
+        SetCalibrationTime(v);
+        UserSettings.ins.calibrationTime = v;
+        UserSettings.ins.Save();
     }
 
     private void SetCalibrationTime(float v)
     {
+        // Moves the handle silently, so its rounded value never overwrites the stored time.
+        calibrationSlider.SetValueWithoutNotify(v);
         // Only whole seconds are shown; the stored value keeps its decimals.
         string str = v.ToString("#0");
         calibrationTimeText.text = str + "s";
